Most screen tests check each screen once, with a single state. Nobody checks a second save of the player name, a second avatar pick, a later change to the coins and bet, or a smaller table after a larger one. The popup is checked at one coin level only, and after a scene change nobody checks that a new screen hooks onto the events exactly once. A screen that handles only its first value, or keeps stale state, would still pass. Tests should cover the second, different use of each of these screens.

The test class drives the game's screens through the helpers from its base class. Tao creates a component on an inactive object, Moi creates a widget, and EngineLoop.Reset throws the scene away so that only stored preferences remain. Almost every fact activates a screen, performs one action and asserts on the result. That catches a screen that does nothing. It misses a screen that works the first time and then keeps stale state or ignores the next value.

Take the profile test. It stores a bet of 2000 and 30000 coins, raises GameEvents.ChangePlayerInfo once, and asserts "Mức cược: 2.000" and "Cấp độ: Trung Cấp". If GetParameterTopRight wrote its labels only on the first raise, or stacked text, the test would not notice. SetupPlayerAvatar is called once with two players, and the expected slot pattern is true, true, false, false. No check shows that a later call with fewer players switches the surplus slot back off. A screen that only ever activates slots would pass.

The avatar picker test is the nearest to a repeat check. It reopens the picker and asserts that the grid still holds 81 images. It never picks a second avatar, so a manager that keeps the first id, or raises ChangePlayerInfo only once, would pass. The name input has the same gap. One save of "Lan" is checked, with exactly one raise of the event, but nothing checks that a second save replaces the stored name.

The create-table popup is only checked with 10000 coins, which gives "Nghiệp Dư". The profile test already shows 30000 coins reading as "Trung Cấp". Nothing ties the popup's own label to that second level, so a popup with a hard-coded label would pass. The player-count slider is moved once, to 3, and the stored 3 is asserted. Moving it a second time is never checked.

The scene-change test checks that LoadScene leaves ChangePlayerInfo and BatDauHandler null and that the AudioManager instance survives. It stops there. The next thing that happens in the game is that a screen in the new scene subscribes. If an unsubscribe left the delegates in a bad state, or the surviving singleton were replaced, the test would not see it.

GuidePlay's test shows two offers before one click and asserts that only the second runs. That proves replacement before the first click. It says nothing about a listener set up after a click, which is when the game typically shows the next bubble.

I want to add the second use to each of these flows and leave every existing assertion as it is. The existing tests state the first-pass behaviour well. Rewriting them would only mix the two concerns. Where the second pass needs the state the existing test has already built, I extend that test after its last assertion. That applies to the avatar picker, the profile labels, the scene change and the guide bubble. Where a fresh setup is clearer, I add a separate fact. That applies to the popup at another coin level and to saving the name twice.

Another option is to turn the popup and profile tests into data-driven theories over several coin levels. I can only vouch for the two mappings the file already states, 10000 to "Nghiệp Dư" and 30000 to "Trung Cấp". Inventing thresholds for other levels would pin guesses rather than behaviour. So the new cases use exactly those two amounts, crossed over: the popup gets 30000 and the top-right label gets 10000.

For the popup I build the same widgets as the first test, store 30000 coins before activation, and expect "Trung Cấp" in CapDoText. I then move the player slider to 3 and then to 4, calling UpdateSoNguoiChoi each time. After EngineLoop.Reset the stored soNguoiChoi must be 4. The existing test shows the slider value going straight into the stored count, and its default of 6 implies a range that reaches 4. So 4 is a safe second value, and the check proves the last move wins. I don't assert the default bet here, because nothing in the file says whether it depends on the level.

For the name, I activate the input, save "Lan", switch the input back on and save "Minh". The input hides itself after a save, as the first test asserts, so it has to be reactivated. Afterwards the stored playerName must be "Minh", ChonAvatar must be active, the input hidden, and the counter at 2. Each save raises once, and Canh clears the event before each test, so the counter counts this test's raises only.

In the avatar test, after the 81-image check, I fetch the grid again, pick the child at index 5 and save. Under the current lines the test ends with idAvatar 20 and doi 1. With the new lines idAvatar must become 5, the picker must be hidden again, and doi must be 2. I re-read the images rather than reuse the old array, so the pick happens on whatever the reopened grid really holds.

In the profile test I store a bet of 500 and 10000 coins, raise the event again, and call SetupPlayerAvatar with a single player from a new RandomNguoiChoi call with the same arguments. The first call already took two players from it, so taking one is safe. The labels must read "Mức cược: 500", with no separator below a thousand, and "Cấp độ: Nghiệp Dư". The slots must read true, false, false, false, which means slot 1 has been switched off. Today the 2000 case is the only one checked, and it gives "Mức cược: 2.000".

After the scene load I build a fresh GetParameterTopRight with its two labels and activate it. Each event must then hold exactly one handler, and Singleton<AudioManager>.Instance must still be the same object as amThanh, not merely non-null. The existing NotNull assertion stays; the Same check is the stronger one. For GuidePlay, after the existing state assertion and before DisableGuideCollider, I reset bam, show a third offer whose action sets sau, and click again. sau must be true, bam must stay false, and the bubble text must be "Lần sau". The collider assertion that follows is unaffected.

Nothing outside this file changes. The new tests use only the helpers and members the existing tests already call, in the same way: Tao, Moi, EngineLoop.Reset, ObscuredPrefs, GameEvents, Util.RandomNguoiChoi and the screens' public fields and methods. No existing expected value moves. If any new assertion fails, it points at a screen that behaves correctly only on first use, which is exactly what these cases are meant to expose.

@@ -40,6 +40,33 @@
     }
 
     [Fact]
+    public void PopupTaoBanShowsTheLevelForTheStoredCoins()
+    {
+        // 30000 coins is expected to read as "Trung Cấp", the same level the top-right label
+        // shows for that amount.
+        ObscuredPrefs.SetLong("playerXu", 30000);
+        PopupTaoBan popup = Tao<PopupTaoBan>();
+        popup.CapDoText = Moi<Text>();
+        popup.MucCuocText = Moi<Text>();
+        popup.SoNguoiChoiText = Moi<Text>();
+        popup.SliderMucCuoc = Moi<Slider>();
+        popup.SliderSoNguoiChoi = Moi<Slider>();
+
+        popup.gameObject.SetActive(true);
+        Assert.True(PopupTaoBan.IsActive);
+        Assert.Equal("Trung Cấp", popup.CapDoText.text);
+
+        // Moving the player slider twice is expected to keep only the last value.
+        popup.SliderSoNguoiChoi.value = 3;
+        popup.UpdateSoNguoiChoi();
+        popup.SliderSoNguoiChoi.value = 4;
+        popup.UpdateSoNguoiChoi();
+        EngineLoop.Reset();
+
+        Assert.Equal(4, ObscuredPrefs.GetInt("soNguoiChoi"));
+    }
+
+    [Fact]
     public void InputNameSavesTheNameAndOpensTheAvatarPicker()
     {
         int doi = 0;
@@ -62,6 +89,30 @@
     }
 
     [Fact]
+    public void InputNameSavedAgainReplacesTheName()
+    {
+        int doi = 0;
+        GameEvents.ChangePlayerInfo += () => doi++;
+        InputName input = Tao<InputName>();
+        input.inputName = Moi<InputField>();
+        input.ChonAvatar = new GameObject("ChonAvatar");
+        input.ChonAvatar.SetActive(false);
+        input.gameObject.SetActive(true);
+        input.inputName.text = "Lan";
+        input.SavePlayerName();
+
+        // The input hides itself after a save, so it is switched on again before the second one.
+        input.gameObject.SetActive(true);
+        input.inputName.text = "Minh";
+        input.SavePlayerName();
+
+        Assert.Equal("Minh", ObscuredPrefs.GetString("playerName"));
+        Assert.True(input.ChonAvatar.activeSelf);
+        Assert.False(input.gameObject.activeSelf);
+        Assert.Equal(2, doi);
+    }
+
+    [Fact]
     public void SelectAvatarManagerSavesThePickedAvatar()
     {
         PlayerPrefs.SetInt("first_run", 1);
@@ -88,6 +139,15 @@
         chon.gameObject.SetActive(true);
         // Reopening the picker must not add a second set of images; the count stays at 81.
         Assert.Equal(81, chon.contentElement.GetComponentsInChildren<Image>().Length);
+
+        // A second pick from the reopened grid is expected to replace the stored id and to raise
+        // the event again.
+        anh = chon.contentElement.GetComponentsInChildren<Image>();
+        chon.SetAvatar(anh[5].gameObject);
+        chon.SaveAvatar();
+        Assert.Equal(5, ObscuredPrefs.GetInt("idAvatar"));
+        Assert.False(chon.gameObject.activeSelf);
+        Assert.Equal(2, doi);
     }
 
     [Fact]
@@ -118,6 +178,17 @@
         Assert.NotEqual(avatars.NameTexts[0].text, avatars.NameTexts[1].text);
         Assert.NotNull(avatars.AvatarImages[1].sprite);
         Assert.Equal(new[] { true, true, false, false }, avatars.PlayerObjs.Select(p => p.activeSelf));
+
+        // A later change is expected to replace both labels, and a smaller table to switch off the
+        // slot that the earlier call had used.
+        ObscuredPrefs.SetLong("moneyBet", 500);
+        ObscuredPrefs.SetLong("playerXu", 10000);
+        GameEvents.ChangePlayerInfo();
+        avatars.SetupPlayerAvatar(Util.RandomNguoiChoi(new ThongSoVanBai(2, 10, 0)).Take(1).ToList());
+
+        Assert.Equal("Mức cược: 500", topRight.bet.text);
+        Assert.Equal("Cấp độ: Nghiệp Dư", topRight.level.text);
+        Assert.Equal(new[] { true, false, false, false }, avatars.PlayerObjs.Select(p => p.activeSelf));
     }
 
     [Fact]
@@ -146,6 +217,16 @@
         Assert.Null(GameEvents.ChangePlayerInfo);
         Assert.Null(GameEvents.BatDauHandler);
         Assert.NotNull(Singleton<AudioManager>.Instance);
+
+        // A screen built in the new scene is expected to find the events empty and to hook up
+        // exactly once, while the surviving AudioManager stays the same instance.
+        GetParameterTopRight moi = Tao<GetParameterTopRight>();
+        moi.bet = Moi<Text>();
+        moi.level = Moi<Text>();
+        moi.gameObject.SetActive(true);
+        Assert.Single(GameEvents.ChangePlayerInfo.GetInvocationList());
+        Assert.Single(GameEvents.BatDauHandler.GetInvocationList());
+        Assert.Same(amThanh, Singleton<AudioManager>.Instance);
     }
 
     [Fact]
@@ -293,6 +374,16 @@
         Assert.False(truoc);
         Assert.Equal("Bỏ qua", guide.objText.GetComponent<Text>().text);
         Assert.Equal(GuideGame.LilyState.GUIDE_PLAY, guide.lilyState);
+
+        // A third offer after the click again replaces the listener, so the next click is
+        // expected to run only that offer.
+        bool sau = false;
+        bam = false;
+        GuidePlay.Instance.ShowGuide("Lần sau", () => sau = true);
+        nut.onClick.Invoke();
+        Assert.True(sau);
+        Assert.False(bam);
+        Assert.Equal("Lần sau", guide.objText.GetComponent<Text>().text);
         guide.DisableGuideCollider();
         // DisableGuideCollider is expected to disable the guide's button as well.
         Assert.False(nut.enabled);
